The search and profile lookups in UserProfileService each build the hub registry address for themselves, inside dense one-line calls that are hard to read. Have the address defined in one place and both lookups easy to follow, with results unchanged, so a later change cannot miss one.

SearchUsers and GetProfile both talk to the hub, and each turns the registry string from OAuthHelper into a Uri in the middle of its call. The same construction therefore stands twice, buried in a line that also creates the request, sends it and blocks on Result. GetProfile then adds a conditional return that mixes the unknown-user case with the mapping to a chat user. Nothing is wrong in behaviour; the cost is that a change to how the address is formed has to be found and made in two places.

I want one small private method that returns the registry Uri, with each lookup first creating its request and then sending it. A static readonly field would also remove the repetition, but it would read the registry string once and keep it. Today it is read on every call, and I cannot assume the value is fixed for the life of the process, especially as ServiceFactory registers this service with a container-controlled lifetime. A method keeps the present timing. I leave the two client calls separate, because their request types and results differ and a shared wrapper would hide more than it saves.

For a search with the key "ann", the request today carries "SearchUsers", "ann" and a Uri freshly built from the registry string; afterwards it carries the same three values in the same order. For a profile lookup where UserProfile comes back null, the conditional yields null today, and an early return yields null afterwards. When UserProfile is present, it still goes through MapToChatUsers as a one-element array, and FirstOrDefault still gives null if nothing is mapped.

A malformed registry string still makes the Uri constructor throw before the client is called, so the failure stays at the same stage. Signatures do not change, so callers need nothing. A test should pin down that GetProfile returns null for a null UserProfile, and that the request reaching the project client holds the access token, registry address and user id it was given.

@@ -37,7 +37,8 @@
         public IList<SearchedUserDataBindingDecorator> SearchUsers(string queryKey)
         {
             string hostId = UserService.GetCurrentUserId();
-            var found = _a360UserClient.SearchUsersAcrossHubsAsync(new SearchUsersAcrossHubsRequest("SearchUsers", queryKey, new Uri(OAuthHelper.GetA360HubRegistry()))).Result;
+            var request = new SearchUsersAcrossHubsRequest("SearchUsers", queryKey, GetHubRegistryUri());
+            var found = _a360UserClient.SearchUsersAcrossHubsAsync(request).Result;
             return MapToChatUsers(found.searchedUsers)
                 .Select(u => new SearchedUserDataBindingDecorator(new UserDataBindingDecorator(u, hostId),
                     MonkeyDataCacheManager.IsMyFriend(hostId, u.Id.ToString()) ? RelationWithMe.Friend : RelationWithMe.Stranger))
@@ -59,8 +60,19 @@
         /// <summary>The chat user of the hub's user (null when the hub or the chat server doesn't know it).</summary>
         public UserDTO GetProfile(string a360Id, string accessToken)
         {
-            var profile = _a360ProjectClient.GetUserProfileAsync(new GetUserProfileRequest(accessToken, new Uri(OAuthHelper.GetA360HubRegistry()), a360Id)).Result;
-            return profile.UserProfile == null ? null : MapToChatUsers(new[] { profile.UserProfile }).FirstOrDefault();
+            var request = new GetUserProfileRequest(accessToken, GetHubRegistryUri(), a360Id);
+            var profile = _a360ProjectClient.GetUserProfileAsync(request).Result;
+            if (profile.UserProfile == null)
+            {
+                return null;
+            }
+            return MapToChatUsers(new[] { profile.UserProfile }).FirstOrDefault();
+        }
+
+        /// <summary>The address of the hub registry, read anew for each request.</summary>
+        private static Uri GetHubRegistryUri()
+        {
+            return new Uri(OAuthHelper.GetA360HubRegistry());
         }
 
         private static IEnumerable<UserDTO> MapToChatUsers(IEnumerable<User> a360Users)
